A Munkarend row carries a required Datumtol and an optional Datumig, but nothing on the entity says whether it applies on a given day. Every caller has to write that check itself, and it is easy to forget the open end or to lose the last day to a time of day. Let callers ask a Munkarend whether it is in force on a given date, both inside database queries and on rows already loaded. Both boundary days count in full, and a missing Datumig means no end.

The entity stores its range as two plain columns. Datumtol is a required DateTime, Datumig is a DateTime?, and the comment on Datumig says that null stores no end for the range. That is as far as the class goes: the meaning of the range sits in a comment, and a caller who wants the row in force on a day has to turn it into a condition by hand. The context exposes the table as Munkarends, an ITable, so this condition belongs in queries first of all, though a row that is already in memory needs the same answer.

Two mistakes are easy to make in a handwritten condition. The first is to compare Datumig without thinking of null, which silently drops every open-ended row. The second comes from the column type: both ends are datetime, so they can hold a time of day, and so can the value passed in. Take a row from 2024-01-01 to 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Today there is no member to ask, and the obvious Datumig >= nap gives false, although the last day is meant to count. I therefore work in whole days: Datumtol must lie before the start of the following day, and Datumig must be null or not earlier than the start of the day asked about. For that example 2024-01-01 is before 2024-04-01 and 2024-03-31 is not earlier than 2024-03-31, so the answer is true. For 2024-04-01 the second half fails and the answer is false.

The same form handles a start that carries a time. With Datumtol at 2024-04-01 08:00 and Datumig null, asking about 2024-04-01 06:00 gives true, because 08:00 is before 2024-04-02 and the end is open. I could truncate the columns instead, but keeping the arithmetic on the argument leaves Datumtol and Datumig bare in the comparison, which is kinder to any index on them.

A plain instance method would serve loaded rows, but the query provider could not translate its body. A static predicate factory would work in Where, but reads awkwardly in joins and on single rows. linq2db has ExpressionMethod for exactly this: the method Ervenyes is replaced in a query by the expression that the named method returns, with the entity as its first parameter and the date as its second. To avoid keeping the rule twice, the in-memory path runs the same expression, compiled once into a static delegate. The name is passed as a string, in the same manner as the association keys here.

The mapping itself does not move. The new members are a method, a private expression and a private static field, none of them marked as a column, so the stored columns stay as they are. Two imports are needed, LinqToDB for the attribute and System.Linq.Expressions for the expression type. One limit remains: asking about 9999-12-31 in memory throws, since no following day exists; that seems acceptable for a date that no real question uses.

A test should pin down the day before Datumtol, both boundary days with a time of day, the day after Datumig, and a null Datumig far in the future. It should run those cases on loaded objects and again through a query on Munkarends, because the SQL translation is the part that in-memory cases cannot prove.

@@ -3,9 +3,12 @@
  * required daily and weekly hour counts and four required hour figures split by Szab/BetSzab and
  * Megallapitashoz/Kiadashoz. It also has two required flags and one optional hour value.
  * MunkarendBontas is a left-join navigation to MunkarendBonta rows whose MunkarendOid matches Oid.
+ * Ervenyes tells whether the Datumtol/Datumig range covers a given day, in queries and in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Db.Model.PelriVex
@@ -34,7 +37,8 @@
 		[Column,                     Nullable             ] public string  Megnevezes                        { get; set; } // varchar(250)
 		[Column,                     NotNull              ] public DateTime Datumtol                         { get; set; } // datetime(23)
 		/// <summary>
-		/// A null Datumig stores no end for the range, while Datumtol is required.
+		/// A null Datumig stores no end for the range, while Datumtol is required. Use Ervenyes to
+		/// test a day against the range.
 		/// </summary>
 		[Column,                     Nullable             ] public DateTime? Datumig                         { get; set; } // datetime(23)
 		/// <summary>
@@ -54,5 +58,30 @@
 		[Association(ThisKey="Oid", OtherKey="MunkarendOid", CanBeNull=true)]
 		public IEnumerable<MunkarendBonta> MunkarendBontas { get; set; }
 		#endregion
+
+		#region Ervenyesseg
+		/// <summary>
+		/// The only definition of the range check. Ervenyes uses it both in queries and on loaded
+		/// rows. The columns are compared as stored, so only the argument is cut to a whole day.
+		/// </summary>
+		private static Expression<Func<Munkarend, DateTime, bool>> ErvenyesKifejezes()
+		{
+			return (munkarend, nap) =>
+				munkarend.Datumtol < nap.Date.AddDays(1) &&
+				(munkarend.Datumig == null || munkarend.Datumig >= nap.Date);
+		}
+
+		private static readonly Func<Munkarend, DateTime, bool> ervenyesFuggveny = ErvenyesKifejezes().Compile();
+
+		/// <summary>
+		/// True when the row is in force on the day of nap. The days of Datumtol and Datumig both
+		/// count in full, whatever time of day is stored or passed, and a null Datumig never ends.
+		/// </summary>
+		[ExpressionMethod("ErvenyesKifejezes")]
+		public bool Ervenyes(DateTime nap)
+		{
+			return ervenyesFuggveny(this, nap);
+		}
+		#endregion
 	}
 }
